Stored settings are trusted as long as they parse as numbers. Nothing stops progress 0 or below, a last-selected level beyond what is unlocked, negative garage allocations, or a camera size of NaN, infinity, zero or a negative value. Option flags stored as something other than 0 or 1 also read inconsistently. The store can be damaged or hand-edited, and the game would then start in a state it can never reach by playing. Any value the game cannot use should read as its first-start default, just as a missing or unreadable value already does. Correctly saved data must read back unchanged.

Every getter in this class follows one pattern. It reads a string from the platform prefs and tries to parse it with the invariant culture. If the parse succeeds, it returns the value whatever it is. The class summary promises that "a value never saved (or unreadable) reads as its first-start default". That holds for missing keys and for text that is not a number. It does not hold for text that parses fine but makes no sense to the game.

Take progress. The comment on GetProgress says 1 means only the first level is unlocked. A stored "0" or "-3" still comes back as 0 or -3, because GetInt only checks that int.TryParse succeeded. GetDefaultLevel has the same gap. Its comment calls the value an index with 0 as the first level. A stored "-1" is returned as -1, and so is an index past the last unlocked level. If Progress holds "3" and DefaultLevel holds "5", the game gets 3 and 5 today. The player would land on level index 5 with only indices 0 to 2 open.

The camera size is worse. NumberStyles.Float with the invariant culture accepts the invariant symbols for NaN and infinity as well as any negative number. A stored "NaN" makes GetLastCameraSize return float.NaN, and a stored "-2" returns -2. Neither can serve as an orthographic size. The fallback of 6.5 only applies when parsing fails.

The option flags are read as GetInt(key, default) == 1. Because of that, the default only matters when the text is unparseable. A stored "2" for sound reads as off, even though sound is on by default. For fast animation a stored "2" also reads as off, which matches the default of 0. So the two directions are not symmetric. What a junk flag means depends on whether its default happens to be 1 or 0.

The fix I want keeps the contract the summary already states and widens what counts as unreadable. A value outside the range the game can use is treated like a missing one and reads as its first-start default. I considered clamping instead, for example turning a too-large default level into the highest unlocked index. But clamping invents a value that was never saved. It also needs a different rule for each setting. Falling back to the existing default is one rule that the class already documents. It needs no new constants or special cases, and every default stays exactly what it is today: 1, 0, none, on, on, off and 6.5.

The shared reader GetInt is private and only used inside this class, so I can change its shape freely. It will take an inclusive minimum and maximum alongside the default. It returns the parsed value only when it lies within both bounds, and otherwise returns the default. I am replacing the two-argument form outright rather than keeping it beside the new one. Every caller in the class moves to the bounded form, and a leftover unbounded reader would invite the old problem back. On top of it sits a small GetBool. It reads the key with bounds 0 and 1 and the default mapped to 1 or 0, then compares with 1. Any stored flag other than 0 or 1 now reads as that flag's own default.

The bounds per setting are as follows. Progress takes a minimum of 1 and int.MaxValue as the maximum. I do not know the number of levels here, and an upper cap belongs with whoever knows it. The default level takes 0 as the minimum and GetProgress() - 1 as the maximum. GetProgress now never returns less than 1, so that maximum is at least 0 and the range is never empty. A garage allocation takes a minimum of 0 and no practical maximum. The camera size keeps its float parse but also requires the value to be above zero and not infinite. NaN already fails the greater-than comparison, and I note that in a comment so nobody adds a redundant check later.

One edge case is that GetDefaultLevel now reads the progress key too. The game loads progress and then the default level at startup, so this is just one more string lookup on an already initialized prefs object. Another is that the default level's upper bound follows whatever progress reads as after its own check. If progress is stored as "0", it reads as 1, so only index 0 is valid for the default level.

Saving stays exactly as it is. SaveProgress, SaveDefaultLevel, SaveGarage, SaveOptions and SaveLastCameraSize keep their key names and write the same invariant-culture text. The stored format is untouched, and old saves read back identically whenever their values were sane. I am deliberately not filtering on the save side. The game presumably never writes nonsense itself, and the damage this guards against comes from outside. Keeping writes literal also means the store always shows what the game asked for.

Here are some examples under the new rules. Progress "3" with DefaultLevel "5" used to give 3 and 5. Now it gives 3 and 0, because 5 lies above the maximum of 2. Progress "0" used to give 0 and now gives 1. A camera size of "NaN" or "-2" used to come back unchanged and now gives 6.5, while "7.25" still gives 7.25. A sound flag of "2" used to give false and now gives true, the sound default. A fast-animation flag of "2" still gives false. A garage entry of "-1" now reads as 0.

Existing behaviour callers depend on is preserved. With an empty store, progress is 1, the garage is 0, 0, 0 and the camera size is 6.5. After SaveGarage(1, 2, 0, 4) the allocations read back as 1, 2, 0. After SaveOptions(false, true, true), sound reads false and fast animation reads true. Those writes store "0" and "1", which sit inside the new bounds.

The comments need mending alongside the code. The class summary gains the out-of-range case. The progress, default level, garage and camera summaries state which stored values fall back. The three option getters get short summaries saying what they default to. A test should pin down each fallback listed above. It should also pin down the boundary values that must survive: progress "1", default level equal to progress minus one, an allocation of "0", a flag of "0", and a very small but positive camera size such as "0.01".

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Campaign progress, garage and options, kept as strings in the platform's IPlayerPrefs. A
-    /// value never saved (or unreadable) reads as its first-start default.
+    /// value never saved, unreadable, or outside the range the game can use reads as its
+    /// first-start default, so a damaged or hand-edited store cannot start the game in a state
+    /// it could never reach by playing.
     /// </summary>
     public static class PortablePlayerPrefs
     {
@@ -37,11 +39,12 @@
         }
 
         /// <summary>
-        /// 1 at the first start: only the first level is unlocked.
+        /// 1 at the first start: only the first level is unlocked. A stored value below 1 reads
+        /// as 1 as well.
         /// </summary>
         public static int GetProgress()
         {
-            return GetInt(ProgressKey, 1);
+            return GetInt(ProgressKey, 1, 1, int.MaxValue);
         }
 
         public static void SaveProgress(int progress)
@@ -50,11 +53,13 @@
         }
 
         /// <summary>
-        /// Index of the last selected level; 0 (the first level) at the first start.
+        /// Index of the last selected level; 0 (the first level) at the first start. A stored
+        /// index that is negative or points past the last unlocked level also reads as 0.
         /// </summary>
         public static int GetDefaultLevel()
         {
-            return GetInt(DefaultLevelKey, 0);
+            // GetProgress() is never below 1, so the range always holds at least index 0.
+            return GetInt(DefaultLevelKey, 0, 0, GetProgress() - 1);
         }
 
         public static void SaveDefaultLevel(int level)
@@ -64,13 +69,14 @@
 
         /// <summary>
         /// Upgrade points allocated to each of the three garage cars; none at the first start.
+        /// A negative stored allocation reads as none.
         /// </summary>
         public static int[] GetGarageCarsSettings()
         {
             int[] allocations = new int[3];
             for (int i = 0; i < allocations.Length; i++)
             {
-                allocations[i] = GetInt(GarageCarKey + i, 0);
+                allocations[i] = GetInt(GarageCarKey + i, 0, 0, int.MaxValue);
             }
             return allocations;
         }
@@ -83,19 +89,28 @@
             SetInt(GarageUpgradePointsKey, upgradePoints);
         }
 
+        /// <summary>
+        /// On at the first start.
+        /// </summary>
         public static bool GetSoundOptions()
         {
-            return GetInt(SoundKey, 1) == 1;
+            return GetBool(SoundKey, true);
         }
 
+        /// <summary>
+        /// On at the first start.
+        /// </summary>
         public static bool GetMusicOptions()
         {
-            return GetInt(MusicKey, 1) == 1;
+            return GetBool(MusicKey, true);
         }
 
+        /// <summary>
+        /// Off at the first start.
+        /// </summary>
         public static bool GetFastAnimationOptions()
         {
-            return GetInt(FastAnimationKey, 0) == 1;
+            return GetBool(FastAnimationKey, false);
         }
 
         public static void SaveOptions(bool sfx, bool music, bool fastAnim)
@@ -106,12 +121,15 @@
         }
 
         /// <summary>
-        /// Orthographic size of the battle camera; 6.5 at the first start.
+        /// Orthographic size of the battle camera; 6.5 at the first start. A stored size that is
+        /// not a positive finite number reads as 6.5 as well.
         /// </summary>
         public static float GetLastCameraSize()
         {
             float size;
-            if (float.TryParse(Prefs.GetString(LastCameraSizeKey), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            // NaN fails the comparison with zero, so it falls back like any other unusable size.
+            if (float.TryParse(Prefs.GetString(LastCameraSizeKey), NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0f && !float.IsInfinity(size))
             {
                 return size;
             }
@@ -123,14 +141,27 @@
             Prefs.SetString(LastCameraSizeKey, size.ToString("R", CultureInfo.InvariantCulture));
         }
 
-        static int GetInt(string key, int defaultValue)
+        /// <summary>
+        /// The stored integer, or defaultValue when it is missing, unreadable or outside
+        /// minValue..maxValue (both inclusive).
+        /// </summary>
+        static int GetInt(string key, int defaultValue, int minValue, int maxValue)
         {
             int value;
-            if (int.TryParse(Prefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            if (int.TryParse(Prefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= minValue && value <= maxValue)
             {
                 return value;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Flags are stored as 1 (on) or 0 (off); anything else reads as defaultValue.
+        /// </summary>
+        static bool GetBool(string key, bool defaultValue)
+        {
+            return GetInt(key, defaultValue ? 1 : 0, 0, 1) == 1;
         }
 
         static void SetInt(string key, int value)
